Dropping documents on the purchase order form assumes that every drop can be attached. The drag cursor accepts files even when no order row is active, and the drop then fails when it reads the order's keys. Folders are passed on as if they were documents, and one mail item without content stops the items after it. Refuse the drop up front when there is no order with a BilagsNr to attach to, or when only folders are dragged. Otherwise attach what can be attached, to the order active at the drop, and tell the user what was left out.

The drop field decides in two steps. DragNDropField_DragEnter picks the cursor effect, and DragNDropField_DragDrop does the upload. Today the first step looks only at the data format: FileDrop gives DragDropEffects.All and FileGroupDescriptor gives Copy. It never asks whether there is an order to attach to, although both upload calls read their keys from GridOrders.ActiveRow. The form therefore promises something that the second step cannot always deliver.

The plainest failure is an empty grid or a grid without an active row. Take a drop of C:\temp\invoice.pdf while GridOrders.ActiveRow is null. DragEnter sets the effect to All, the user releases the mouse, and evaluating the arguments of add_files dereferences the null row and throws a NullReferenceException. With the new lines, DragEnter sets DragDropEffects.None for the same input, so the cursor shows the refusal before anything is dropped.

Null is not the only unsuitable row. An UltraGrid can also have a group-by row or a filter row active, and neither stands for an order. I use IsDataRow for that test, because it asks the question that matters here and does not require me to list each special row type. I put the test and the reading of the two keys into one method, GetDropOrderKeys, so that DragEnter and DragDrop cannot disagree about what counts as an order.

The same method returns false when BilagsNr is blank. A null value makes the present ToString call throw, and an empty one is handed to add_files, where the document would be filed under no order number. I treat both as an order that cannot take documents yet. A caller will notice this difference, so the task names it. FakKundeNr is not checked in the same way: an empty value is passed along today and still is, and a null value now becomes an empty string. I have no ground in this code for calling an order without FakKundeNr invalid.

DragDrop repeats the check instead of trusting DragEnter, because the active row can change between the two events. If there is no usable order at that point, it sets the effect to None and returns before any other work. It also reads the keys only once, at the top, and keeps them in wBilagsNr and wFakKundeNr.

Reading once matters for more than tidiness. Today the active row is evaluated again for every file, after the description has been collected. A modal prompt still lets timers run, and the form probably has a list refresh that can activate another row in the meantime; whether it can fire on the tab with the drop field still has to be checked. With the keys fixed at the start, every item goes to the order that was active when the user let go, whatever happens in the grid afterwards.

Folders are the second kind of invalid input. FileDrop delivers paths for folders as well as files, and the loop hands each path to add_files without looking. Take a drop of C:\temp\invoice.pdf and C:\temp\scans, where the second path is a folder. Today add_files is called for both paths, and what it does with a folder is probably a failure or an exception. Under the new lines it is called only for invoice.pdf, and C:\temp\scans goes into wSkipped.

I considered testing File.Exists, which looks more natural, but it would refuse too much. Some drag sources announce a path during the drag and write the file only when the drop happens, so File.Exists could be false in DragEnter for a perfectly good drop. Asking Directory.Exists rejects only what is known to be a folder. DragEnter therefore refuses when all paths are folders, which includes an empty list, and a path that does not exist still reaches add_files as it does now. I also considered uploading the contents of a folder, but that is a new feature with its own questions about depth and volume.

The mail branch has a similar gap. It walks the names in fileContents and opens fileStreams[fileIndex] by the same index, without checking that there is a stream for that name. Suppose there are three names, a.msg, b.msg and c.msg, and the stream for b.msg is null. A using statement accepts a null resource, but fileStream.WriteTo then throws, so the loop ends and c.msg is never uploaded. Under the new lines b.msg is added to wSkipped and c.msg is handled normally. If the stream array is shorter than the name array, or is missing altogether, the same test catches it before the index is used.

Skipping silently would replace a visible problem with a hidden one, so the handler finishes with a single message that lists everything in wSkipped. One message at the end is better than one per item, since a user may drop a dozen things at once. The text is in Danish, like the other texts on the form. When nothing was skipped, no message appears, and an ordinary drop looks the same as before. An exception during the mail upload may still end the handler before the message; I leave that error handling alone.

The comments need care as well. The summary of DragEnter says that only other data formats get None, and the summary of DragDrop says that both branches read GridOrders.ActiveRow. The note above the file array says that paths are passed on unchanged. All three would become false or incomplete, so I reword them together with the code.

A test should pin down the cursor effect for a null active row, a filter row and a blank BilagsNr, which must all give None, and for an ordinary order row, which must still give All for a file and Copy for a mail item. It should also cover a drag of only folders, a mixed drop that uploads just the files, and a mail drop where a middle item has no stream but the last one is still saved. Finally, it should change the active row while the handler is running and check that the original keys are used.

@@ -300,16 +300,24 @@
         #region  Drag n drop af dokumenter
 
         /// <summary>
-        /// Sets the effect that decides whether the drop is allowed. Any other data format gets
-        /// None, so the cursor shows that dropping is refused.
+        /// Sets the effect that decides whether the drop is allowed. Without an order to attach to,
+        /// with nothing but folders, or with any other data format it is None, so the cursor shows
+        /// that dropping is refused.
         /// </summary>
         private void DragNDropField_DragEnter(object sender, DragEventArgs e)
         {
             //FileDrop used when adding a file from desktop
             //FileGroupDescriptor used when adding an email from Outlook
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effect = DragDropEffects.All;
+            if (!GetDropOrderKeys(out _, out _))
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Only known folders are refused. A path that does not exist yet is let through,
+                // because some sources write the file at the moment of the drop.
+                string[] wPaths = e.Data.GetData(DataFormats.FileDrop, false) as string[] ?? new string[0];
+                e.Effect = wPaths.All(Directory.Exists) ? DragDropEffects.None : DragDropEffects.All;
             }
             else if (e.Data.GetDataPresent("FileGroupDescriptor"))
             {
@@ -324,11 +332,23 @@
         /// <summary>
         /// Picks the archive or ordinary sub-module from IsArchive, asks for one optional
         /// description, and then uploads each dropped item under the active order row's BilagsNr
-        /// and FakKundeNr. A database record is created only when add_files reports success. Both
-        /// branches read GridOrders.ActiveRow, so they need an active row.
+        /// and FakKundeNr. A database record is created only when add_files reports success. Nothing
+        /// happens without an order to attach to. Folders and items without content are skipped and
+        /// listed for the user at the end.
         /// </summary>
         private void DragNDropField_DragDrop(object sender, DragEventArgs e)
         {
+            // The keys are read once, before the description prompt, so every item goes to the
+            // order that was active at the drop even if the active row changes meanwhile.
+            if (!GetDropOrderKeys(out string wBilagsNr, out string wFakKundeNr))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Names of the dropped items that could not be attached.
+            List<string> wSkipped = new List<string>();
+
             DocumentFromSubModule wDocumentFromSubModule;
             if (IsArchive)
             {
@@ -357,16 +377,23 @@
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // FileDrop gives full paths, which are passed to add_files unchanged.
+                // FileDrop gives full paths. File paths are passed to add_files unchanged.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
                 for (int i = 0; i < files.Length; i++)
                 {
+                    // A folder is not a document, so it is left out and the files are still added.
+                    if (Directory.Exists(files[i]))
+                    {
+                        wSkipped.Add(files[i]);
+                        continue;
+                    }
+
                     // A new entity is made for each file, because add_files fills it through ref
                     // and OpretDocuments saves what it holds.
                     DocumentsEntities wDocumentsEntities = new DocumentsEntities();
                     // Upload Document to Folder (Server)
-                    if(DocumentsClass.add_files(files[i], GridOrders.ActiveRow.Cells["BilagsNr"].Value.ToString(), DocumentFromModule.FinancialUser, wDocumentFromSubModule, GridOrders.ActiveRow.Cells["FakKundeNr"].Value.ToString(), wDescription, ref wDocumentsEntities))
+                    if(DocumentsClass.add_files(files[i], wBilagsNr, DocumentFromModule.FinancialUser, wDocumentFromSubModule, wFakKundeNr, wDescription, ref wDocumentsEntities))
                     {
                         // Save Details to Database
                         DBDocuments wDBT = new DBDocuments();
@@ -410,6 +437,13 @@
                         {
                             continue;
                         }
+                        // An item without a stream has no content to save. It is skipped so that
+                        // the items after it are still handled.
+                        if (fileStreams == null || fileIndex >= fileStreams.Length || fileStreams[fileIndex] == null)
+                        {
+                            wSkipped.Add(wFileName);
+                            continue;
+                        }
                         var fullFileName = wDragDropPath + wFileName;
                         // File.Create overwrites an existing file with the same name in the
                         // DragDrop folder. Each memory stream is disposed once its contents are
@@ -427,7 +461,7 @@
                         DocumentsEntities wDocumentsEntities = new DocumentsEntities();
                         // The temporary copy is uploaded under the same order keys as a desktop
                         // file.
-                        if (DocumentsClass.add_files(fullFileName, GridOrders.ActiveRow.Cells["BilagsNr"].Value.ToString(), DocumentFromModule.FinancialUser, wDocumentFromSubModule, GridOrders.ActiveRow.Cells["FakKundeNr"].Value.ToString(), wDescription, ref wDocumentsEntities))
+                        if (DocumentsClass.add_files(fullFileName, wBilagsNr, DocumentFromModule.FinancialUser, wDocumentFromSubModule, wFakKundeNr, wDescription, ref wDocumentsEntities))
                         {
                             // Save Details to Database
                             DBDocuments wDBT = new DBDocuments();
@@ -450,6 +484,32 @@
                 // Neither supported format is present, so nothing is attached.
                 e.Effect = DragDropEffects.None;
             }
+
+            if (wSkipped.Count > 0)
+            {
+                MessageBox.Show("Følgende er ikke vedhæftet (mapper eller elementer uden indhold):" + Environment.NewLine + string.Join(Environment.NewLine, wSkipped), "Dokumenter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys that dropped documents are filed under from the active order row. Returns
+        /// false when no row is active, when the active row is not a data row (a group-by or filter
+        /// row), or when the order has no BilagsNr.
+        /// </summary>
+        private bool GetDropOrderKeys(out string wBilagsNr, out string wFakKundeNr)
+        {
+            wBilagsNr = "";
+            wFakKundeNr = "";
+
+            UltraGridRow wRow = GridOrders.ActiveRow;
+            if (wRow == null || !wRow.IsDataRow)
+            {
+                return false;
+            }
+
+            wBilagsNr = System.Convert.ToString(wRow.Cells["BilagsNr"].Value);
+            wFakKundeNr = System.Convert.ToString(wRow.Cells["FakKundeNr"].Value);
+            return !string.IsNullOrWhiteSpace(wBilagsNr);
         }
         #endregion
 
